Both digit validators ignore where the caret is. The plain digit validator always appends at the end, and the phone number validator always adds the digit to the end of the number. Clicking into the middle of a number to fix a missed digit therefore puts it in the wrong place. The phone validator also reports a digit as accepted when the number is already full, even though nothing is written. Digits should go in at the caret. A phone number edited in the middle should be laid out in the same pattern again, and a digit that no longer fits should be rejected.

The plain digit validator checks that ch lies between '0' and '9', does text += ch and pos += 1, and returns ch. Its own comment says the digit lands at the end of text whatever pos was. The input field tracks the caret through pos, so with the caret in the middle of the text the digit still goes on the end, while pos moves one place right from wherever the caret was. For text "13" with pos 1, typing '2' gives "132" and pos 2, so the caret and the new digit no longer line up.

The phone validator has the same gap in a bigger form. It rejects non-digits first. Then a for loop runs i from 0 to text.Length and switches on i. Only the case equal to the current length appends anything. Every case sets pos, so pos ends at the value of the last case reached, which is the new text length for any text of up to 14 characters. Whatever pos the caller passed is overwritten and never read. The text "(012) 345-678" with pos 1 and the digit '9' becomes "(012) 345-6789" with pos 14. The user wanted the digit after the bracket.

The second phone problem is at the top end. When the text already has 14 or more characters, no case from 14 upward exists, so nothing is appended. pos is left at 14 by case 13, and the method still returns ch, as the closing comment admits. The caller is told the digit was taken when it was not, and the caret is moved to 14 even if it sat elsewhere.

For the digit validator, the fix is to insert at the caret. If pos lies in 0..text.Length, the digit goes in with text.Insert and pos moves past it. If pos is outside that range, I fall back to the end of the text and set pos to the new length. That is the only case where the resulting pos differs from the old pos += 1, and it keeps a bogus caret from throwing. For "13" with pos 1 and '2', the text becomes "123" with pos 2.

For the phone validator I considered replacing the whole switch with a pattern walk. The switch already handles the append case correctly, including the repair cases at lengths 1, 4, 5 and 9, so I leave it in place as the path for a caret at the end. The new work goes in front of it. It has two guards: one for a caret strictly inside the text, and one rejecting a digit at the end of a full number.

The inside-the-text case cannot be handled by splicing one character in. Every digit after the caret shifts one slot to the right, across the ") " and the "-". The cleaner route is to treat the text as a digit sequence. I take the digits before pos and the digits from pos on, put ch between them, and lay the result out again. Laying out needs a helper that turns a digit string into the same text that typing those digits into an empty field produces. I describe the layout as a pattern string, "(000) 000-0000", where '0' marks a digit slot. Its length is 14, which matches the limit the switch already uses. The slots fall at 1, 2, 3, 6, 7, 8, 10, 11, 12 and 13, the positions the switch writes digits to.

The helper walks the pattern while digits remain, writing a digit at each slot and a separator elsewhere. Typing also writes the separators that directly follow a digit, as in "(012) " after the third digit and "(012) 345-" after the sixth. So a second loop continues past the last digit through any non-slot characters, stopping at the next slot or the end. It does this only if at least one digit was written, so an empty digit string gives "". I checked it against the switch. One digit gives "(0". Three give "(012) ", six give "(012) 345-", and ten give "(012) 345-6789". Those are the texts typing produces, at lengths 2, 6, 10 and 14.

The caret after an insertion should sit right after the new digit, where typing that many digits would leave it. That is the length of the laid-out text of the digits before the caret plus ch. I can get it by calling the same helper on that prefix, without a separate position table. For "(012) 345-678" with pos 1 and '9', the digits before are "" and after are "012345678". The text becomes "(901) 234-5678" and pos becomes the length of "(9", which is 2. For "(012" with pos 2 and '5', the digits "0" and "12" give "0512", laid out as "(051) 2", with pos 3 from "(05".

A number can only hold ten digits. Inside the text, if the digits before and after already total ten or more, the digit is rejected with (char)0 and nothing changes. At the end, a text of 14 or more characters is rejected before the loop. It then keeps its pos instead of being forced to 14. For "(012) 345-6789" with pos 14 and '5', the present code returns '5' and the new code returns (char)0. With pos 3 in the same full text, the present code moves pos to 14 while the new code leaves it at 3. A full number at pos 3 takes the inside path and is rejected there for having ten digits.

The condition for the inside path is pos >= 0 && pos < text.Length. A caret at the end, a negative pos, or a pos past the end all fall through to the existing switch, which behaves as before for lengths under 14. Empty text always takes the append path. The helper that gathers digits keeps only '0' to '9', so separators, and any stray characters in text set from code, are dropped before laying out. Digits beyond ten cannot occur on this path because of the count check. The layout helper would drop them anyway, since its first loop stops at the pattern's end.

Three comments become false. The header said the digit validator appends, and it now inserts at the caret. Case 13's note said that at 14 or more no case matches and pos stays 14, which is no longer how full text is handled. The closing comment claimed ch comes back even for a full text. I rewrite each to match. The Debug.Log call and the rejection of non-digits stay as they are.

Callers type digits through a helper that probably threads text and pos by reference, starting from an empty string. Each accepted digit then leaves pos at the text length, so the phone validator never enters the inside path. "01x23456789" still gives "(012) 345-6789", since ten digits exactly fill the number and nothing is rejected for length. For the digit validator, "1a2" still gives "12" as long as pos follows the end. The direct Validate call with 'a' still returns (char)0. How that helper seeds pos still has to be checked. If it reset pos to 0 for every character, the digit validator would now insert at the front.

Tests should pin the digit validator inserting at a middle caret: "13" at pos 1 with '2' gives "123" and pos 2. An out-of-range pos should append and leave pos at the new length. The phone validator needs the mid-number insertion from pos 1 giving "(901) 234-5678" with pos 2. It also needs the short "(012" case giving "(051) 2" with pos 3, rejection at the end of a full number with pos left as given, and rejection inside a full number. The existing end-to-end "(012) 345-6789" check guards the append path.

@@ -1,8 +1,9 @@
 /*
  * Two TextMesh Pro input validators that write the accepted character into the text themselves.
- * One accepts digits only and appends them. The other also accepts digits only and lays them out
- * in a bracketed phone pattern, adding the brackets, space and dash itself. Both return (char)0
- * for a rejected character.
+ * One accepts digits only and inserts them at the caret. The other also accepts digits only and
+ * lays them out in a bracketed phone pattern, adding the brackets, space and dash itself; a digit
+ * typed inside the number is inserted there and the number is laid out again. Both return (char)0
+ * for a rejected character, including a digit that no longer fits in a full phone number.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
         {
             if (ch >= '0' && ch <= '9')         //char '0' to '9' is between 48~57
             {
-                // The digit is appended at the end of text whatever pos was, and pos moves one
-                // place to the right.
-                text += ch;
+                // The digit goes in at the caret and pos moves one place to the right of it. A pos
+                // outside the text falls back to the end of text.
+                if (pos < 0 || pos > text.Length)
+                {
+                    pos = text.Length;
+                }
+
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -31,6 +37,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Digit slots are marked '0'; every other character is a separator the validator writes.
+        const string k_Pattern = "(000) 000-0000";
+        const int k_MaxDigits = 10;
+
         // Custom text input validation function
         // (0??) ???-????
         public override char Validate(ref string text, ref int pos, char ch)
@@ -39,6 +49,26 @@
 
             // Non-digits are rejected before text or pos changes.
             if (ch < '0' || ch > '9')           //char '0' to '9' is between 48~57
+                return (char)0;
+
+            // With the caret inside the text, the digit goes in at the caret and the whole number
+            // is laid out again from its digits. The caret ends up after the new digit and any
+            // separators that follow it. A number that already holds all its digits takes no more.
+            if (pos >= 0 && pos < text.Length)
+            {
+                string before = DigitsOf(text.Substring(0, pos));
+                string after = DigitsOf(text.Substring(pos));
+
+                if (before.Length + after.Length >= k_MaxDigits)
+                    return (char)0;
+
+                text = FormatDigits(before + ch + after);
+                pos = FormatDigits(before + ch).Length;
+                return ch;
+            }
+
+            // At the end of a full number the digit is rejected, leaving text and pos unchanged.
+            if (text.Length >= k_Pattern.Length)
                 return (char)0;
 
             // Only the case equal to the current length appends; earlier cases just set pos, so
@@ -187,8 +217,8 @@
                             pos = 13;
                             break;
                         }
-                    // The tenth digit brings the text to 14 characters. At 14 or more no case
-                    // matches, nothing is appended and pos stays 14.
+                    // The tenth digit brings the text to 14 characters. Text of 14 or more
+                    // characters never reaches this loop, so the cases stop here.
                     case 13:
                         {
                             if (i == len)
@@ -203,10 +233,53 @@
                 
             }
 
-            // ch is returned for every digit, even when the text was already full and nothing was
-            // added.
+            // Reaching here, the digit has been written into the text.
             return ch;
         }
+
+        // Lays digits out in k_Pattern the way typing them one by one into an empty field does:
+        // separators before a digit are written with it, and separators straight after the last
+        // digit are written too. Digits beyond the pattern's slots are dropped.
+        static string FormatDigits(string digits)
+        {
+            string result = "";
+            int d = 0;
+            int i = 0;
+
+            for (; i < k_Pattern.Length && d < digits.Length; i++)
+            {
+                if (k_Pattern[i] == '0')
+                {
+                    result += digits[d];
+                    d++;
+                }
+                else
+                {
+                    result += k_Pattern[i];
+                }
+            }
+
+            for (; d > 0 && i < k_Pattern.Length && k_Pattern[i] != '0'; i++)
+            {
+                result += k_Pattern[i];
+            }
+
+            return result;
+        }
+
+        // Keeps only the characters '0' to '9' of s, in order.
+        static string DigitsOf(string s)
+        {
+            string digits = "";
+
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+
+            return digits;
+        }
     }
 
 }
